Anyone holding an encoded station snapshot who only wants overview facts has to decode all of it, including the resource handler, the building and card dictionaries and both production queues. That is wasted work for a map or sector list.

Let callers read just the id, empire, name, position, level, claim strength, claim radius, scan radius, station type and sector from the existing encoding, without building anything else. The reader must end up past the station so several can be read in a row. The wire layout and the full read must behave exactly as they do today.

The formatter offers one way to read a station: Deserialize, which decodes every position it recognises and assigns the lot to a new StationDataModel. The header comment says as much, and the cases agree. Slot 23, for instance, asks the resolver for a whole List of UnitProductionDataModel just before slot 24 reads ScanRadius as a plain double. A caller who only wants the scan radius pays for the queue on the way there.

For the station entity that cost is justified. It takes its buildings, attached cards and construction queue from the full model, so it needs all of it. An overview does not. To place a station on a map I need to know which station it is, who owns it, where it sits, how far it claims and sees, and what type it is. Those facts are scattered over the array: Id is at slot 0 and SectorId at slot 33, so I cannot simply read a prefix and stop.

The format already makes a cheaper read possible. Every position is self-delimiting in MessagePack, and the default branch in Deserialize already relies on that by calling reader.Skip for positions 34 and above. The same call works equally well on a position whose meaning I know but do not want. So I need no new wire shape and no change by the sender, only a second reader that treats most known slots the way the first one treats unknown ones.

I put that reader on StationDataModelFormatter as a static method, DeserializeSummary, returning a small StationSnapshotSummary. Static matters because callers usually get a formatter from a resolver as the interface type, which has no such member. The method touches no instance state, so a caller with a reader and options can call it directly.

The alternative the library suggests is a separate formatter for the summary type. I reject it because that interface also demands a Serialize, and a summary cannot write a valid station: it has no values for the slots it leaves out. It would also need registering with the resolver. For the same reason I leave the DataContract attribute off the summary and say in its comment that it is only ever read.

Another option is to let Deserialize return a partly filled StationDataModel. That is worse, because null dictionaries in that model would then mean either that the sender wrote null or that the reader did not bother. The station entity calls ToDictionary on the attached cards straight away, so a partial model reaching it would throw. A distinct type with only ten properties makes that mistake impossible to compile.

The main risk of a second reader is drift. Position is the contract, and the two TimeSpan slots show how little the types protect us; the same goes for claim strength and claim radius, neighbouring ints at 12 and 13. If someone moved one of them and updated only one reader, nothing would complain and the values would be wrong. So the ten shared positions become private constants, and both switches use them as case labels. A move is then made in one place for both readers, although the write order in Serialize still has to be changed by hand.

I name only the shared slots. Slots such as 5 or 14 have a single case that reads them, and turning all of them into constants would widen the change without serving this purpose. The mixture is slightly uneven to look at, but it carries information: a named case is one that two readers depend on. The constants equal the numbers they replace, so Deserialize selects the same branch for the same index as before.

Take a full array with Id 5, EmpireId 12, ClaimStrength 40, ClaimRadius 3, ScanRadius 7.5 and SectorId 9, and a unit production queue of two hundred entries. Today the caller gets those six values only along with two hundred UnitProductionDataModel objects and everything else in the snapshot. With the new method the result holds 5, 12, 40, 3, 7.5 and 9 plus name, position, level and type, and the queue at slot 23 is stepped over without one of its entries being created. The bytes are still walked, so this saves construction and allocation, not the scan itself.

Length needs the same tolerance the full read has. An array of 33 elements ends after slot 32, so the summary carries the StationType and leaves SectorId at 0, which matches what the full read gives for a missing slot. With 36 elements, slots 34 and 35 fall to the default branch and are discarded. The loop therefore must run to the array's own length and not stop once SectorId is read; otherwise the reader would be left inside a longer station and the next read would start on the wrong token.

A nil token yields null, checked before the depth step, so a null station in a sequence takes up one result and leaves the depth alone. For a real array I call DepthStep once and decrement reader.Depth before returning, as the full read does, so siblings are measured from the right level. That balance is what lets a caller read an outer array header and then call the method once per station.

There is one difference in strictness that I accept and document. Skipped slots are not checked against their expected types, so a string sitting where a queue belongs would make the full read throw but passes through the summary. The slots that are read keep the usual checks: ReadInt32 still throws when a value lies outside the int range. In return, the summary needs formatters only for string, HexIndex and StationDataModelType, so it works where none is registered for, say, the production queues. The comment on Position names the operations that need the HexIndex formatter, so it has to mention the new one too.

The summary is created before the loop and filled directly instead of going through ten locals. If a read throws, the object is never returned, so nobody sees a half-filled one. Its properties start at the same type defaults the full read uses, which is exactly what short arrays need.

A test should encode a station with distinct values in all ten fields and compare the summary with the result of a full Deserialize, field by field; distinct numbers in the two claim fields would catch a swap. It should then read two stations back to back from one buffer and check that the second is right and that the depth is back where it started. I would add a nil, a 33-element array and a 36-element array, and a resolver without the queue formatters to pin down that those slots really are skipped.

@@ -6,6 +6,8 @@
  * supplies. Deserialize reads the array into locals, fills only the positions it recognizes, skips
  * the rest and assigns everything to a new model at the end. Position, not property name, is the
  * contract, so both methods must change together whenever a property is added, removed or moved.
+ * DeserializeSummary reads ten of the same positions into a StationSnapshotSummary and skips all
+ * others. The positions it shares with Deserialize are named constants that both switches use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Slot 3. HexIndex is not written directly but through the resolver's formatter for it, which
-    /// must be registered, or GetFormatterWithVerify throws during both Serialize and Deserialize.
+    /// must be registered, or GetFormatterWithVerify throws during Serialize, Deserialize and
+    /// DeserializeSummary alike.
     /// </summary>
     [DataMember]
     public HexIndex Position { get; set; }
@@ -213,6 +216,46 @@
     public int SectorId { get; set; }
 
     #endregion
+  }
+
+  /// <summary>
+  /// The few facts about a station that a map or sector overview needs, taken from an encoded
+  /// StationDataModel by StationDataModelFormatter.DeserializeSummary. It is only ever read, never
+  /// written, because it has no values for the remaining positions of the station array. Each
+  /// property has the same meaning as the one of that name on StationDataModel.
+  /// </summary>
+  public class StationSnapshotSummary
+  {
+    #region Identity
+
+    public int Id { get; set; }
+
+    public int EmpireId { get; set; }
+
+    public string Name { get; set; }
+
+    public StationDataModelType StationType { get; set; }
+
+    public int Level { get; set; }
+
+    #endregion Identity
+
+    #region Location and Reach
+
+    public int SectorId { get; set; }
+
+    public HexIndex Position { get; set; }
+
+    public int ClaimStrength { get; set; }
+
+    public int ClaimRadius { get; set; }
+
+    /// <summary>
+    /// The radius in which this station provides vision.
+    /// </summary>
+    public double ScanRadius { get; set; }
+
+    #endregion Location and Reach
   }
 
   /// <summary>
@@ -255,6 +298,24 @@
   /// <inheritdoc />
   public sealed class StationDataModelFormatter : global::MessagePack.Formatters.IMessagePackFormatter<global::Dortanix.Shared.Commons.Networking.DataModels.StationDataModel>
   {
+    #region Shared Slots
+
+    // Array positions read by both Deserialize and DeserializeSummary. Each must match the place
+    // at which Serialize writes the property. Positions that only Deserialize reads stay as plain
+    // numbers in its switch.
+    private const int IdSlot = 0;
+    private const int EmpireIdSlot = 1;
+    private const int NameSlot = 2;
+    private const int PositionSlot = 3;
+    private const int LevelSlot = 4;
+    private const int ClaimStrengthSlot = 12;
+    private const int ClaimRadiusSlot = 13;
+    private const int ScanRadiusSlot = 24;
+    private const int StationTypeSlot = 32;
+    private const int SectorIdSlot = 33;
+
+    #endregion Shared Slots
+
     /// <summary>
     /// Serialize
     /// </summary>
@@ -385,23 +446,23 @@
       {
         switch (i)
         {
-          case 0:
+          case IdSlot:
             // ReadInt32 accepts any MessagePack integer encoding but throws OverflowException when
             // the stored value lies outside the int range.
             __Id__ = reader.ReadInt32();
             break;
-          case 1:
+          case EmpireIdSlot:
             __EmpireId__ = reader.ReadInt32();
             break;
-          case 2:
+          case NameSlot:
             // Each resolver-backed case must request the same type Serialize used at that
             // position; otherwise the bytes are decoded by the wrong formatter.
             __Name__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
             break;
-          case 3:
+          case PositionSlot:
             __Position__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
             break;
-          case 4:
+          case LevelSlot:
             __Level__ = reader.ReadInt32();
             break;
           case 5:
@@ -427,10 +488,10 @@
           case 11:
             __TacticLastChangedDate__ = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
             break;
-          case 12:
+          case ClaimStrengthSlot:
             __ClaimStrength__ = reader.ReadInt32();
             break;
-          case 13:
+          case ClaimRadiusSlot:
             __ClaimRadius__ = reader.ReadInt32();
             break;
           case 14:
@@ -469,7 +530,7 @@
           case 23:
             __UnitProductionQueue__ = formatterResolver.GetFormatterWithVerify<global::System.Collections.Generic.List<global::Dortanix.Shared.Commons.Networking.DataModels.UnitProductionDataModel>>().Deserialize(ref reader, options);
             break;
-          case 24:
+          case ScanRadiusSlot:
             __ScanRadius__ = reader.ReadDouble();
             break;
           case 25:
@@ -493,12 +554,12 @@
           case 31:
             __FOB_ActiveJumpRequest__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.ClientObjects.Requests.ForwardBaseJumpRequest>().Deserialize(ref reader, options);
             break;
-          case 32:
+          case StationTypeSlot:
             // Slot 32 restores StationType through the resolver. Because it precedes SectorId, a
             // 33-element array still sets it.
             __StationType__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Networking.DataModels.StationDataModelType>().Deserialize(ref reader, options);
             break;
-          case 33:
+          case SectorIdSlot:
             __SectorId__ = reader.ReadInt32();
             break;
           // Positions 34 and above are read past with Skip, nested content included. For example,
@@ -552,5 +613,73 @@
       reader.Depth--;
       return ____result;
     }
+
+    /// <summary>
+    /// Reads one station written by Serialize, but decodes only the positions StationSnapshotSummary
+    /// has a property for. A nil token gives null. The reader always ends up just past the station,
+    /// so stations that follow each other can be read with repeated calls. Skipped positions are not
+    /// checked against their expected types, and no formatter has to be registered for them.
+    /// </summary>
+    public static global::Dortanix.Shared.Commons.Networking.DataModels.StationSnapshotSummary DeserializeSummary(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
+    {
+      if (reader.TryReadNil())
+      {
+        return null;
+      }
+
+      options.Security.DepthStep(ref reader);
+      var formatterResolver = options.Resolver;
+      var length = reader.ReadArrayHeader();
+
+      // Properties keep their type defaults when the array is too short to reach their slot, the
+      // same result Deserialize gives for a missing position.
+      var summary = new global::Dortanix.Shared.Commons.Networking.DataModels.StationSnapshotSummary();
+
+      // The loop runs to the end of the array even after the last wanted slot, because stopping
+      // early would leave the reader inside a station longer than expected.
+      for (int i = 0; i < length; i++)
+      {
+        switch (i)
+        {
+          case IdSlot:
+            summary.Id = reader.ReadInt32();
+            break;
+          case EmpireIdSlot:
+            summary.EmpireId = reader.ReadInt32();
+            break;
+          case NameSlot:
+            summary.Name = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+            break;
+          case PositionSlot:
+            summary.Position = formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
+            break;
+          case LevelSlot:
+            summary.Level = reader.ReadInt32();
+            break;
+          case ClaimStrengthSlot:
+            summary.ClaimStrength = reader.ReadInt32();
+            break;
+          case ClaimRadiusSlot:
+            summary.ClaimRadius = reader.ReadInt32();
+            break;
+          case ScanRadiusSlot:
+            summary.ScanRadius = reader.ReadDouble();
+            break;
+          case StationTypeSlot:
+            summary.StationType = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Networking.DataModels.StationDataModelType>().Deserialize(ref reader, options);
+            break;
+          case SectorIdSlot:
+            summary.SectorId = reader.ReadInt32();
+            break;
+          // Everything else, nested collections included, is stepped over without being built.
+          default:
+            reader.Skip();
+            break;
+        }
+      }
+
+      reader.Depth--;
+      return summary;
+    }
   }
 }
